The configuration loader repeats itself. Both encrypted load paths carry the same decryption steps, and all three load paths build the document the same way. GetRegisterMap and GetPinOut each run two near-identical scans over the groups: one for the requested chip and one for the shared "common" group. Because the same logic lives in several copies, a fix to one copy can easily miss the others. The loading and lookup logic should each live in one place. Every public method must keep its exact results, including when it returns null, the order of entries, and which entries are skipped.

The class has three load methods and two query methods, and nearly all of them are copies of one another. LoadXMLDataFromStream and LoadXMLDataFromFile differ in a single argument, the one passed to bytes.open. Each builds the same TripleDES Symmetric and the same key Data, wraps bytes.bytes, decrypts it and calls ToString. LoadUnencryptedXMLDataFromStream then repeats the last step as well: it creates a ChipConfigurationDoc, calls LoadFromString and assigns a new chipConfigType to _config. I want one private method that turns the loaded bytes into XML text, and one that turns XML text into the current configuration. Each public load method then reduces to obtaining its input and calling these.

The query side repeats itself more and less cleanly. GetRegisterMap and GetPinOut each loop over _config.groupCount to find the chip's group, copy that group's section into the list, and then loop again to find the group whose chip is COMMON_STRING and append it. That gives four loops of the same shape. They differ only in whether they test HasregMap or HaspinOut, and whether the copy skips hidden settings. Only the register copy filters on hidden.Value; the pin copy adds every pinDescription.

The obvious approach is one search helper that returns the index of the first group whose chip name matches, compared case-insensitively with ToLower on both sides as today, and that has the requested section. It returns -1 when there is none. I am returning an index rather than the group object because the group's type name never appears in this class. Going through GetgroupAt keeps me to calls the class already makes. To say which section to look for, I prefer a small private enum with RegMap and PinOut over a bare bool, so a call such as FindGroup(chipType, Section.PinOut) reads on its own. Two small copy helpers, one per section, keep the hidden filter where it belongs. I considered folding both copies into one method with a delegate that picks the key. The two bodies touch different generated types, so that would need casts, and it would be harder to read than two six-line methods.

The hard part is keeping the chip lookup's result exactly the same. In the current loop, chipFound is reassigned on every pass: chipFound = (group chip == chipType). The loop only breaks when a matching group also has the section. If the matching group lacks the section, the loop keeps going and the next non-matching group sets chipFound back to false. So when no matching group carries the section, the method's null-or-list result depends solely on whether the last group in the file names the chip. A plain "index >= 0" test would change that. I keep the behaviour in a separate helper that returns true when the index is non-negative. Otherwise it returns true only when groupCount is at least one and the last group's name matches. I put a comment there, because the rule is surprising and a later reader should not "fix" it by accident.

Two examples show the rule. Take groups in the order A (with regMap), common (with regMap), and GetRegisterMap("a"). The current code matches at i=0, copies A's visible settings, breaks, then finds common and appends its visible settings. The new code finds index 0, counts that as found, copies A, finds common's index 1 and copies it. The list holds the same entries in the same order. Now take groups C (with regMap) and B (no regMap), and GetRegisterMap("B"). Today the first loop never breaks, and it ends with chipFound true because B is last. The result is a list holding only common's settings, if there is a common group with a regMap. The new code gets -1 from the search. The last-group test matches "b", so it skips the chip copy and still appends common. The result is the same. Swap the order to B, C and both versions return null.

The common lookup needs no special handling. The current second loop breaks only when a group named common has the section, and otherwise keeps scanning. That is exactly "first common group with the section", which is what the shared search returns. Before, the common loop was only reached when chipFound was true, and an early return of null before touching common keeps that.

Ordering and exceptions stay as they are. The chip group's entries go in before the common ones because the copy calls happen in that order, and HashedArrayList records keys in insertion order. Duplicate keys still reach Hashtable.Add and throw as they do now. For example, GetRegisterMap("common") finds the common group as the chip and then appends it a second time, which throws ArgumentException today and will keep doing so. Keys are still lowercased with ToLower on name.Value.

Empty and null inputs behave as before. With groupCount at zero, the old loops never run, chipFound stays false, and the method returns null without evaluating chipType. The new search never runs its loop, and the last-group test sees a last index of -1 and returns false, so the result is null again with chipType untouched. With a null chipType and at least one group, the old code throws NullReferenceException inside the comparison, and the new comparison helper calls ToLower on the same argument, so that stays.

On the loading side, the decryption helper builds the Symmetric and the key exactly as the two public methods do now, with the same provider, the same second constructor argument and the same constant. I am deliberately not changing how the key is held or used, because that would alter the stored format that existing encrypted configuration files depend on. The helper takes the Bytes object after open has been called, so the stream and file overloads of open stay in the public methods, and the comments there still say where the bytes come from.

The load helper keeps the two original comments about creating the document and the node object. Those comments are still accurate, and they now appear once instead of three times. LoadUnencryptedXMLDataFromStream keeps its StreamReader, ReadToEnd and Close, then hands the string over. Callers such as DUTBase and DUTBasePin call LoadXMLDataFromStream, LoadXMLDataFromFile, GetRegisterMap and GetPinOut by those names and rely on Count, ContainsKey, GetValueByKey and GetValueByIndex on the result. None of those signatures change, and HashedArrayList is not touched.

The doc comments on GetRegisterMap and GetPinOut say they return a HashedArrayList for the chip. That is still true, so they stay. The "append the settings shared by all chips" and "append the pins shared by all chips" comments move next to the common lookup, where they keep describing what that code does.

A test should pin down the surprising cases rather than the easy one. For the same XML, it should cover a chip whose group lacks the section while being the last group (expect the common-only list), the same chip not last (expect null), and a missing chip (expect null). It should also check that hidden register settings are skipped while every pin is kept, that chip entries come before common entries by index, and that asking for "common" still throws on the duplicate. A round trip through LoadUnencryptedXMLDataFromStream with a small document is enough for the query tests. One encrypted fixture loaded through both the stream and the file path, compared entry for entry, covers the shared decryption.

@@ -32,12 +32,8 @@
 			StreamReader sr = new StreamReader(fileStream);
 			string xmlData = sr.ReadToEnd();
 			sr.Close();
-			
-			//Create the Document Object
-			ChipConfigurationDoc doc = new ChipConfigurationDoc();
-
-			//Create the Node object and load the document
-			this._config = new chipConfigType(doc.LoadFromString(xmlData));
+
+			LoadConfiguration(xmlData);
 		}
 		
 		/// <summary>
@@ -46,25 +42,11 @@
 		/// <param name="fileStream">Stream containing the encrypted data</param>
 		public void LoadXMLDataFromStream(Stream fileStream)
 		{
-			Symmetric sym = new Symmetric(Symmetric.Provider.TripleDES, true);
-			Data key = new Data(ENCRYPTION_KEY);
-
-			//Get the xml data from the file
+			//Get the xml data from the stream
 			Bytes bytes = new Bytes();
 			bytes.open(fileStream);
 
-			//Decrypt the xml data using 3DES
-			Data rtnData;
-			Data text = new Data(bytes.bytes);
-			rtnData = sym.Decrypt(text, key);
-			string xmlData = rtnData.ToString();
-			
-			//Create the Document Object
-			ChipConfigurationDoc doc = new ChipConfigurationDoc();
-
-			//Create the Node object and load the document
-			this._config = new chipConfigType(doc.LoadFromString(xmlData));
-
+			LoadConfiguration(DecryptXMLData(bytes));
 		}
 		
 		/// <summary>
@@ -73,25 +55,38 @@
 		/// <param name="fileName">File containing the encrypted data</param>
 		public void LoadXMLDataFromFile(string fileName)
 		{
-			Symmetric sym = new Symmetric(Symmetric.Provider.TripleDES, true);
-			Data key = new Data(ENCRYPTION_KEY);
-
 			//Get the xml data from the file
 			Bytes bytes = new Bytes();
 			bytes.open(fileName);
 
-			//Decrypt the xml data
-			Data rtnData;
+			LoadConfiguration(DecryptXMLData(bytes));
+		}
+
+		/// <summary>
+		/// Decrypts the raw bytes of a configuration file using 3DES
+		/// </summary>
+		/// <param name="bytes">The encrypted bytes</param>
+		/// <returns>The decrypted xml data</returns>
+		private string DecryptXMLData(Bytes bytes)
+		{
+			Symmetric sym = new Symmetric(Symmetric.Provider.TripleDES, true);
+			Data key = new Data(ENCRYPTION_KEY);
 			Data text = new Data(bytes.bytes);
-			rtnData = sym.Decrypt(text, key);
-			string xmlData = rtnData.ToString();
-			
+			Data rtnData = sym.Decrypt(text, key);
+			return rtnData.ToString();
+		}
+
+		/// <summary>
+		/// Parses the xml data and makes it the current configuration
+		/// </summary>
+		/// <param name="xmlData">The unencrypted xml data</param>
+		private void LoadConfiguration(string xmlData)
+		{
 			//Create the Document Object
 			ChipConfigurationDoc doc = new ChipConfigurationDoc();
 
 			//Create the Node object and load the document
 			this._config = new chipConfigType(doc.LoadFromString(xmlData));
-
 		}
 
 		/// <summary>
@@ -101,58 +96,25 @@
 		/// <returns>An HashedArrayList of registers and their addresses</returns>
 		public HashedArrayList GetRegisterMap(string chipType)
 		{
+			int chipIndex = FindGroup(chipType, Section.RegMap);
+			if (!IsChipFound(chipType, chipIndex))
+			{
+				return null;
+			}
+
 			HashedArrayList list = new HashedArrayList();
-			bool chipFound = false;
-
-			for(int i=0; i < _config.groupCount; i++)
-			{
-				chipFound = (_config.GetgroupAt(i).chip.ToString().ToLower() == chipType.ToLower());
-
-				if (chipFound)
-				{
-					if (_config.GetgroupAt(i).HasregMap())
-					{
-                        regMapType regMap = _config.GetgroupAt(i).regMap;
-						for (int j=0; j < regMap.settingCount; j++)
-						{
-							if (!regMap.GetsettingAt(j).hidden.Value)
-							{
-								list.Add(regMap.GetsettingAt(j).name.Value.ToLower(), regMap.GetsettingAt(j));
-							}
-						}
-						break;
-					}
-				}
-
-			}
-			if (chipFound)
-			{
-				//append the settings shared by all chips
-				for(int i=0; i < _config.groupCount; i++)
-				{
-					if (_config.GetgroupAt(i).chip.ToString().ToLower() == COMMON_STRING)
-					{
-						if (_config.GetgroupAt(i).HasregMap())
-						{
-                            regMapType regMap = _config.GetgroupAt(i).regMap;
-							for (int j=0; j < regMap.settingCount; j++)
-							{
-								if (!regMap.GetsettingAt(j).hidden.Value)
-								{
-									list.Add(regMap.GetsettingAt(j).name.Value.ToLower(), regMap.GetsettingAt(j));
-								}
-							}
-							break;
-						}
-					}
-				}
-				return list;
-			}
-			else
-			{
-				return null;
-			}
-
+			if (chipIndex >= 0)
+			{
+				AddRegisterSettings(list, chipIndex);
+			}
+
+			//append the settings shared by all chips
+			int commonIndex = FindGroup(COMMON_STRING, Section.RegMap);
+			if (commonIndex >= 0)
+			{
+				AddRegisterSettings(list, commonIndex);
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -162,51 +124,87 @@
 		/// <returns>An HashedArrayList of pins and their defaults</returns>
 		public HashedArrayList GetPinOut(string chipType)
 		{
+			int chipIndex = FindGroup(chipType, Section.PinOut);
+			if (!IsChipFound(chipType, chipIndex))
+			{
+				return null;
+			}
+
 			HashedArrayList list = new HashedArrayList();
-			bool chipFound = false;
-			
+			if (chipIndex >= 0)
+			{
+				AddPinDescriptions(list, chipIndex);
+			}
+
+			//append the pins shared by all chips
+			int commonIndex = FindGroup(COMMON_STRING, Section.PinOut);
+			if (commonIndex >= 0)
+			{
+				AddPinDescriptions(list, commonIndex);
+			}
+			return list;
+		}
+
+		private enum Section
+		{
+			RegMap,
+			PinOut
+		}
+
+		private bool GroupNamed(int index, string chip)
+		{
+			return (_config.GetgroupAt(index).chip.ToString().ToLower() == chip.ToLower());
+		}
+
+		/// <summary>
+		/// Returns the index of the first group with the given chip name that has the section, or -1
+		/// </summary>
+		private int FindGroup(string chip, Section section)
+		{
 			for(int i=0; i < _config.groupCount; i++)
 			{
-				chipFound = (_config.GetgroupAt(i).chip.ToString().ToLower() == chipType.ToLower());
-
-				if (chipFound)
+				if (GroupNamed(i, chip))
 				{
-					if (_config.GetgroupAt(i).HaspinOut())
+					bool hasSection = (section == Section.PinOut) ? _config.GetgroupAt(i).HaspinOut() : _config.GetgroupAt(i).HasregMap();
+					if (hasSection)
 					{
-                        pinOutType pinOut = _config.GetgroupAt(i).pinOut;
-						for (int j=0; j < pinOut.pinDescriptionCount; j++)
-						{
-							list.Add(pinOut.GetpinDescriptionAt(j).name.Value.ToLower(), pinOut.GetpinDescriptionAt(j));
-						}
-						break;
+						return i;
 					}
 				}
-
-			}
-
-			if (chipFound)
-			{
-				//append the pins shared by all chips
-				for(int i=0; i < _config.groupCount; i++)
+			}
+			return -1;
+		}
+
+		private bool IsChipFound(string chipType, int chipIndex)
+		{
+			//when no group for the chip has the section, the chip only counts
+			//as found if the last group is named after it
+			if (chipIndex >= 0)
+			{
+				return true;
+			}
+			int last = _config.groupCount - 1;
+			return (last >= 0 && GroupNamed(last, chipType));
+		}
+
+		private void AddRegisterSettings(HashedArrayList list, int groupIndex)
+		{
+			regMapType regMap = _config.GetgroupAt(groupIndex).regMap;
+			for (int j=0; j < regMap.settingCount; j++)
+			{
+				if (!regMap.GetsettingAt(j).hidden.Value)
 				{
-					if (_config.GetgroupAt(i).chip.ToString().ToLower() == COMMON_STRING)
-					{
-						if (_config.GetgroupAt(i).HaspinOut())
-						{
-							pinOutType pinOut = _config.GetgroupAt(i).pinOut;
-							for (int j=0; j < pinOut.pinDescriptionCount; j++)
-							{
-								list.Add(pinOut.GetpinDescriptionAt(j).name.Value.ToLower(), pinOut.GetpinDescriptionAt(j));
-							}
-							break;
-						}
-					}
+					list.Add(regMap.GetsettingAt(j).name.Value.ToLower(), regMap.GetsettingAt(j));
 				}
-				return list;
-			}
-			else
-			{
-				return null;
+			}
+		}
+
+		private void AddPinDescriptions(HashedArrayList list, int groupIndex)
+		{
+			pinOutType pinOut = _config.GetgroupAt(groupIndex).pinOut;
+			for (int j=0; j < pinOut.pinDescriptionCount; j++)
+			{
+				list.Add(pinOut.GetpinDescriptionAt(j).name.Value.ToLower(), pinOut.GetpinDescriptionAt(j));
 			}
 		}
 
